When a calibration requirement proxy reports a type that has no conversion, ToRequirement throws an ArgumentOutOfRangeException that says only that some argument was out of range. The type that caused the rejection is lost, so a failure in the field cannot be traced to a particular requirement. The exception should identify the offending argument, carry the reported type and say that this type is not supported. The exception class and the supported conversions must stay as they are.

ToRequirement asks the proxy for its type directly in the switch header and uses the answer only to pick a branch. When no case matches, the default branch throws a bare ArgumentOutOfRangeException. By then the reported type has been read and thrown away, because nothing holds it. The documentation promises an exception meaning "Requirement type not supported", but the object that is thrown says nothing of the kind. It has the right class and none of the information.

That matters because the type comes from the driver side and not from the person calling. AutolockCalibrationAdapter passes the result of getCalibrationRequirement straight into this method, so the caller holds no separate reference to the proxy it could question afterwards. It knows the type it requested, but the conversion deliberately follows the type the proxy reports, and those two could differ. The requested type is therefore no safe substitute in a diagnosis. The place that rejects the value is the one place that certainly knows it.

Take a proxy whose getType returns the numeric value 99, which I assume matches neither supported type. Today the exception has a null ParamName, a null ActualValue and the framework's generic text about an argument being outside the range of valid values. With the change, ParamName is requirementProxy, ActualValue is the reported type with value 99, and the message states that the requirement type reported by the proxy is not supported, followed by the framework's own mention of the parameter and the value. A proxy reporting CalibrationRequirementTypeSlopeDistance still reaches the same case and gets a CalibrationRequirementSlopeDistance built from its minimum and maximum, exactly as now.

I keep the type in a local variable and switch on that, instead of calling getType again in the default branch. A second call would probably return the same value, but it would be one more trip through the wrapper on a failure path, and the exception could then in principle name a different type from the one that was rejected. One read makes the two identical by construction. I also stay with ArgumentOutOfRangeException and do not move to NotSupportedException, since the documentation already names the former and callers may catch it. Its three-argument constructor has room for exactly the facts that are missing.

The value I attach is the reported type and not the proxy object, even though the parameter name refers to the proxy. The proxy as a whole is not what is out of range, and its text form would probably be just a class name. An enum value prints as its name when the wrapper defines it and as a plain number when it does not, so a driver that reports a newer type still leaves a usable trace. The exception documentation and the opening description of the file should say that the type is carried along, so that readers know they can rely on it.

A test should feed in a proxy with an unsupported type and check the exception class, ParamName and ActualValue. I would not compare the full message, because the framework composes part of it and its layout varies between runtimes. Tests for both supported types should confirm that the minimum and maximum still arrive in that order.

@@ -2,7 +2,8 @@
  * Holds the two-way table between public calibration requirement types and proxy requirement type
  * values. It also converts proxy requirements into public requirement objects according to their
  * reported type. Fill registers the two supported pairs. ToRequirement converts the generic proxy
- * to the matching specific proxy and copies its minimum and maximum bounds.
+ * to the matching specific proxy and copies its minimum and maximum bounds. A proxy whose type has
+ * no conversion is rejected with an exception that carries the reported type.
  */
 using System;
 using Brimeto.Ssi.DriverCommon;
@@ -34,11 +35,16 @@
         /// </summary>
         /// <param name="requirementProxy">The requirement proxy.</param>
         /// <returns>Calibration requirement</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Requirement type not supported</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Requirement type not supported. The actual value of the exception is the type reported
+        /// by the proxy, which can differ from the type originally requested.
+        /// </exception>
         public ICalibrationRequirement ToRequirement(ICalibrationRequirementProxy requirementProxy)
         {
             // The proxy's own type, not the type originally requested, chooses the conversion.
-            switch (requirementProxy.getType())
+            // It is read once, so the type that is rejected is also the type that is reported.
+            var requirementType = requirementProxy.getType();
+            switch (requirementType)
             {
                 case CalibrationRequirementTypeProxy.CalibrationRequirementTypeVerticalAngle:
                     // The static getter turns the generic proxy into the vertical-angle proxy so
@@ -49,8 +55,13 @@
                     var distanceProxy = ICalibrationRequirementSlopeDistanceProxy.getCalibrationRequirementSlopeDistance(requirementProxy);
                     return new CalibrationRequirementSlopeDistance(distanceProxy.getSlopeDistanceMin(), distanceProxy.getSlopeDistanceMax());
                 // Any other proxy type throws ArgumentOutOfRangeException, as the documentation
-                // above states.
-                default: throw new ArgumentOutOfRangeException();
+                // above states. The value attached is the reported type, not the proxy object,
+                // because the type is what has no conversion.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(requirementProxy),
+                        requirementType,
+                        "The calibration requirement type reported by the proxy is not supported.");
             }
         }
     }
